Once a complaint is filed on a quote, the complaint check for that quote must not go back to the answer from before. Today it can. If a check is still waiting for the server when the stored answer is invalidated, its old reply is stored afterwards. With no expiry on it, later checks keep getting it until the next invalidation. A reply requested before an invalidation should never be stored after it, nor handed to a check that starts later. Checks running at the same time should still share one request, and stored answers should stay readable.

The complaint check builds a key from the quote id and hands everything else to GetOrFetchObject: read the entry, call the API if there is none, store the reply with no expiry. InvalidateCheckIfHaveComplain builds the same key and asks the cache to remove the entry. The two only meet at the stored entry, and that is where the gap lies. An invalidation can remove what is stored, but it knows nothing about a reply that is still on its way.

Take quote 42, with nothing stored under "complain_quote_42". A check starts, finds no entry and calls the server, which works out that there is no complaint. Before that reply arrives, a complaint is filed and InvalidateCheckIfHaveComplain(42) runs. It removes nothing, because nothing is there yet. Then the reply lands and GetOrFetchObject stores it. From then on every check for 42 reads "no complaint" from the cache, and with no expiry that lasts until somebody invalidates again. ComplainViewModel calls the invalidation with its QuoteId, probably right after a complaint is sent, so this is the very moment when a fresh answer matters.

There is a second route to the same wrong answer. GetOrFetchObject lets simultaneous callers with one key share a running fetch. A check that starts after the invalidation but before the old reply arrives misses in the cache, joins the old fetch and receives the old answer directly. Guarding only the write would leave that open, so the invalidation has to detach the running request as well.

An expiry on the entry is the obvious small remedy, since GetOrFetchObject accepts one, but it only limits how long the wrong answer lives. It would also send checks to the server that are answered from the cache today. Waiting for the removal to finish does not help either, because the late reply is written after the removal is done. The store step has to know whether its request is still wanted, and GetOrFetchObject offers no place to ask that. So I split it into its parts: GetObject for the read, a request of our own on a miss, and InsertObject for the write.

The running requests go into a static dictionary by cache key, ComplainRequests. It is static because the invalidation is static and because the bootstrapper registers a factory that creates a new EstimateService each time, so instance state would miss checks made through another instance. RequestComplain returns the running request if the dictionary has one, and otherwise starts one and records it. PublishLast with RefCount makes several subscribers share one API call, which keeps the sharing that exists today.

The request object itself serves as the proof that it is current. When a reply arrives, IfCurrent stores it only if the dictionary still holds that same object for the key. The invalidation takes the object out first and then removes the cache entry. For quote 42 the late reply now finds its request gone and is not written, while a check made after the invalidation misses, starts its own request and stores the fresh reply. If the old reply wins the lock instead, its write is issued before the removal, and the removal then clears it. That relies on the cache applying operations on one key in the order they are issued, which is probably so but worth confirming for the version in use.

Comparing objects also covers a slower case. If the old request finishes while a newer one is running, its cleanup must not remove the newer one from the dictionary. The cleanup goes through IfCurrent too, so it leaves a newer entry alone. It sits in Finally, so a request that fails or loses all its subscribers is forgotten as well, and the next check can try again.

The caller who started the check before the invalidation still receives the old reply. I leave that as it is: the question was asked before the complaint, and repeating it silently would add a second server call. The key and the stored type stay the same, so answers already on a device are still used. Catch takes any Exception, so an unreadable entry leads to a request just as a missing one does. A failed write is ignored and the caller still gets the reply.

A test should hold the API reply back, invalidate the quote, release the reply and assert that nothing is stored. It should also start a second check between the invalidation and the release, and expect a second API call whose reply is the one that ends up in the cache. Two simultaneous checks without an invalidation should produce one call, and a failed call should be followed by a new one on the next check.

@@ -2,11 +2,14 @@
  * Wraps estimate operations (confirm, details, rating, reject and payment) around a Refit client
  * built over BHttpClient, applying SetForApi to each. The complaint check goes through Akavache's
  * LocalMachine cache, keyed by quote id, instead. A later check reaches the server again only
- * after the static InvalidateCheckIfHaveComplain clears that key.
+ * after the static InvalidateCheckIfHaveComplain clears that key. A check still running at that
+ * moment delivers its answer to its own callers, but the answer is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reactive;
+using System.Reactive.Linq;
 using Akavache;
 using Dradetix.Core.Dto;
 using HouseProject.Core.Dto;
@@ -25,6 +28,10 @@
         private const string EstimateListKey = "estimate_list_key_{0}";
         private const string RatingDetailKey = "estimate_details_key_{0}";
         private const string ComplainKey = "complain_quote_{0}";
+
+        // Complaint requests still running, by cache key. Lock it for every access.
+        private static readonly Dictionary<string, IObservable<ResponseDto<ComplainResponseDto>>> ComplainRequests =
+            new Dictionary<string, IObservable<ResponseDto<ComplainResponseDto>>>();
 
         public IObservable<ResponseDto> ConfirmEstimate([Body(BodySerializationMethod.UrlEncoded)]EstimateConfirmDto estimateDto)
         {
@@ -62,12 +69,47 @@
             // For quote_id 42 the key is "complain_quote_42", the same key the invalidation method
             // builds.
             var key = string.Format(ComplainKey, complainRequestDto.quote_id);
-            // GetOrFetchObject returns the cached result if there is one. Otherwise it calls the
-            // API and stores the result with no expiry. This path skips SetForApi.
-            return BlobCache.LocalMachine.GetOrFetchObject(key, () =>
+            // GetObject returns the cached result if there is one and fails otherwise. The API is
+            // then called and the result stored with no expiry. This path skips SetForApi.
+            return BlobCache.LocalMachine.GetObject<ResponseDto<ComplainResponseDto>>(key)
+                .Catch((Exception _) => RequestComplain(key, complainRequestDto));
+        }
+
+        private IObservable<ResponseDto<ComplainResponseDto>> RequestComplain(
+            string key, ComplainRequestDto complainRequestDto)
+        {
+            lock (ComplainRequests)
             {
-                return _api.CheckIfHaveComplain(complainRequestDto);
-            });
+                IObservable<ResponseDto<ComplainResponseDto>> request;
+                if (ComplainRequests.TryGetValue(key, out request))
+                {
+                    return request;
+                }
+
+                // A failed write is ignored: the callers still get the answer.
+                request = _api.CheckIfHaveComplain(complainRequestDto)
+                    .Do(answer => IfCurrent(key, request, () =>
+                        BlobCache.LocalMachine.InsertObject(key, answer).Subscribe(_ => { }, _ => { })))
+                    .Finally(() => IfCurrent(key, request, () => ComplainRequests.Remove(key)))
+                    .PublishLast()
+                    .RefCount();
+                ComplainRequests[key] = request;
+                return request;
+            }
+        }
+
+        // Runs the action unless an invalidation has dropped the request in the meantime.
+        private static void IfCurrent(
+            string key, IObservable<ResponseDto<ComplainResponseDto>> request, Action action)
+        {
+            lock (ComplainRequests)
+            {
+                IObservable<ResponseDto<ComplainResponseDto>> current;
+                if (ComplainRequests.TryGetValue(key, out current) && current == request)
+                {
+                    action();
+                }
+            }
         }
 
         public static void InvalidateCheckIfHaveComplain(int quoateId)
@@ -75,6 +117,13 @@
             // The id must equal the quote_id used in the check, or a different entry is targeted
             // and the cached result stays.
             var key = string.Format(ComplainKey, quoateId);
+            // A running request may bring the old answer. Once dropped here, it is neither stored
+            // nor joined by later checks.
+            lock (ComplainRequests)
+            {
+                ComplainRequests.Remove(key);
+            }
+
             // Subscribe ignores the result and any error, and it does not wait for the removal to
             // finish.
             BlobCache.LocalMachine.Invalidate(key).Subscribe();
